GetList and the paging helpers accept a single ordering, so a typed ordering can sort on only one key. When many rows share that key's value, their order within the group is left to the database, and paging through them can repeat some rows and miss others. Callers should be able to give further orderings that break ties in turn, each with its own direction and null placement, both through GetList and on a plain query. Combining a text ordering with other orderings should be refused with a clear ArgumentException. Existing calls must compile and behave as they do today.

GetList takes one OrderBy and hands it to PreparePagingAndOrdering, which calls PrepareOrdering with it before it cuts the page. There is room for exactly one ordering all the way down. A typed ordering carries one key selector, so a caller who wants department and then id cannot say so in typed form.

That matters most with paging. Take three rows, (A, 3), (A, 1) and (B, 2), sorted on the letter with a pageSize of 1. Today nothing decides between the two A rows, so the query for pageIndex 0 may return id 3 and the separate query for pageIndex 1 may return id 3 again, while id 1 never appears. With id given as a second key, the pages are id 1, id 3 and id 2, every time.

The shape of the new overloads needs care because of existing callers. An overload that takes a collection in the position of the single ordering would make a literal null there ambiguous, and code that compiles now would stop compiling. So I keep the first OrderBy where it is and put the extra ones in a trailing params array, called thenBy. A call that fits the present signature still binds to it, since C# prefers the method applicable in its normal form over one that needs its params array expanded. Callers that pass only a predicate, which I know exist, are not even candidates for the new GetList, because its other arguments have no defaults.

The existing GetList and PreparePagingAndOrdering forward to the new overloads with an empty array, so filtering, paging and top keep one body each. GetList is virtual, and service base classes elsewhere derive from ServiceCore<T>. An override of the present signature keeps catching the calls it catches now, but it does not see calls that pass tie-breakers. A subclass that customises listing and wants both has to override the longer one, which the short one reaches by default.

In PrepareOrdering I first gather the usable keys, dropping null entries and those with neither an expression nor any text. The first survivor goes through the existing one-key method, so its handling of direction and nulls is not written again. The rest are appended with ThenBy or ThenByDescending. If the leading ordering is null, the first usable tie-breaker simply becomes the leading key, which is kinder than failing on a query that was never sorted. With no usable key at all, the one-key method receives null, just as it does when a caller passes no ordering.

Null placement for a later key has to be relative to the keys before it. I therefore add the null test as a ThenBy step of its own and then the key itself: descending on the test puts nulls first, ascending puts them last, because false sorts before true. For a date key with NullsOrder.Last under a department key, undated rows end up at the bottom of their own department, not at the bottom of the whole list.

Text orderings are the awkward case. The dynamic query library parses the string, which can list several keys by itself, such as "Name desc, Id", and I don't want to rely on its result being castable to IOrderedQueryable for every provider. As soon as two or more usable keys are present and any of them is text, the method throws ArgumentException with a message saying why. A lone text ordering passes through as before, even when the array holds nulls or blanks.

Tests should pin the three-row example across all pages, mixed directions on two keys, nulls first and last on the second key, a null leading ordering with one tie-breaker, and the exception when text is mixed with an expression. One more should call GetList with all five present arguments and with a literal null ordering, to hold the overload choice in place. It is also worth checking against the real database that the provider translates a null test inside ThenBy.

@@ -63,6 +63,42 @@
             return query;
         }
 
+        /// <summary>
+        /// Orders by orderBy and breaks ties with each entry of thenBy in turn. Empty orderings are
+        /// skipped, and a string ordering cannot be combined with others.
+        /// </summary>
+        public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy, params OrderBy[] thenBy)
+        {
+            var keys = new[] { orderBy }.Concat(thenBy ?? new OrderBy[0])
+                .Where(o => o != null && (o.Expression != null || !string.IsNullOrWhiteSpace(o.String)))
+                .ToList();
+            if (keys.Count > 1 && keys.Any(o => o.Expression == null))
+            {
+                throw new ArgumentException("A string ordering must list all its keys itself and cannot be combined with other orderings.", "thenBy");
+            }
+            query = query.PrepareOrdering(keys.FirstOrDefault());
+            foreach (var key in keys.Skip(1))
+            {
+                // The cast holds because every key here is an expression, so the query is already
+                // ordered by the key before this one.
+                var ordered = query as IOrderedQueryable<T>;
+                var keySelector = key.Expression as Expression<Func<T, object>>;
+                if (key.NullsOrder != NullsOrder.None)
+                {
+                    // False sorts before true, so descending puts null keys first.
+                    var isNull = Expression.Lambda<Func<T, bool>>(
+                        Expression.Equal(keySelector.Body, Expression.Constant(null)), keySelector.Parameters);
+                    ordered = key.NullsOrder == NullsOrder.First
+                        ? ordered.ThenByDescending(isNull)
+                        : ordered.ThenBy(isNull);
+                }
+                query = key.Desc
+                    ? ordered.ThenByDescending(keySelector)
+                    : ordered.ThenBy(keySelector);
+            }
+            return query;
+        }
+
         public static IQueryable<T> PreparePaging<T>(this IQueryable<T> query, int? pageIndex, int pageSize)
         {
             if (pageIndex.HasValue)
@@ -76,8 +112,13 @@
 
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
         {
+            return query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy, new OrderBy[0]);
+        }
+
+        public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy, params OrderBy[] thenBy)
+        {
             // Ordering comes first so that Skip and Take cut the sorted sequence.
-            query = query.PrepareOrdering(orderBy);
+            query = query.PrepareOrdering(orderBy, thenBy);
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
@@ -245,13 +286,22 @@
         /// </summary>
         public virtual IList<T> GetList(Expression<Func<T, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null, int? top = null)
         {
+            return GetList(predicate, pageIndex, pageSize, orderBy, top, new OrderBy[0]);
+        }
+
+        /// <summary>
+        /// Same steps, with ties in orderBy broken by each entry of thenBy in turn, so that pages
+        /// over a repeated key can be given a fixed order.
+        /// </summary>
+        public virtual IList<T> GetList(Expression<Func<T, bool>> predicate, int? pageIndex, int pageSize, OrderBy orderBy, int? top, params OrderBy[] thenBy)
+        {
             var context = GetDBContext();
             var select = context.GetAll<T>();
             if (predicate != null)
             {
                 select = select.Where(predicate);
             }
-            select = select.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+            select = select.PreparePagingAndOrdering(pageIndex, pageSize, orderBy, thenBy);
             if (top.HasValue)
             {
                 select = select.Take(top.Value);
